Once a legend has been shown, attaching a null legend only blanks the legend area. The model still believes the old legend is attached, so attaching that same legend again does nothing and the area stays empty. The empty, movable legend area also remains part of the scene whenever there is no legend, including right after start-up and when the project has none.

The legend area should be in the scene exactly while a legend is set, and any legend should be attachable again after it was removed. Clearing the chart should also let go of the old legend. An attached chart must survive legend changes.

The trouble starts in AttachChartLegend. It returns early when the argument equals the chartLegend field, then clears legendViewPort, and only in the non-null branch does it attach the new node, store it in the field and attach the legend viewport to the main one. A null argument therefore empties the legend viewport but leaves the field naming a legend that is no longer on screen.

Take a legend L and follow three calls. AttachChartLegend(L) fills the legend viewport and sets the field to L. AttachChartLegend(null) passes the equality check, clears legendViewPort, skips the branch and leaves the field at L. A second AttachChartLegend(L) then compares L with L and returns at once, so the legend viewport stays blank while the model believes L is shown.

This is a reachable sequence. ChartModel passes ccentity.SceneGraphChart and ccentity.SceneGraphChartLegend straight through, so an entity without a legend probably hands over null. Selecting such an entity and then going back to the previous one would be enough to lose the legend.

The second half of the problem is where the legend viewport itself sits. Initialisation attaches it to the main viewport before any legend exists, and neither the null case of AttachChartLegend nor the empty-list case of AttachDefaultChartLegend takes it out again. It is created movable and resizable, so what remains is an invisible pane, 0.4 of the width and full height, that can lie over the chart and may well catch the mouse.

The cure I want is one rule that every method keeps: the legend viewport is a child of the main viewport exactly while chartLegend is not null, and chartLegend always names the node inside it. With that rule the early return becomes safe for null as well, because an equal argument really does mean that the scene already matches.

The smallest repair would be to move the field assignment out of the non-null branch. That cures the second attach of L, but it leaves the empty pane in the scene. It also keeps four separate spots deciding whether the legend viewport belongs there. AttachChart and AttachDefaultChart carry the same sequence of clearing, reattaching the legend viewport and attaching the chart, so I would rather have that once, as RebuildMainViewport, driven only by the two fields.

Taking the legend viewport out needs some care. The operations this class already uses on a viewport are Attach and Clear, and I do not want to rely on a single-child removal whose behaviour I have not checked. So when the legend goes away, AttachChartLegend sets the field to null and rebuilds: the main viewport is cleared, the legend viewport is skipped, and the chart, if there is one, is attached again. The chart is briefly detached, but it is back before the call returns.

For the opposite direction I keep the present behaviour of not clearing. When a legend appears where none was, the legend viewport is simply attached beside whatever is there. When one legend replaces another, only the content of the legend viewport changes and the main viewport is not touched at all. Today the legend viewport is attached again on every replacement although it is already a child, and wasShown, read before the field is overwritten, is what avoids that.

Child order deserves a thought, since it may decide what is drawn on top. The rebuild puts the legend viewport first and the chart second, which is the order AttachChart and AttachDefaultChart use now, and a legend that newly appears still comes after the chart. The one open point is whether attaching an existing child again moves it to the end; if it does, replacing a legend no longer has that side effect. AttachDefaultChart already leaves the legend-first order standing by itself, so I expect it to be fine, but it should be checked on screen.

The two default methods can then hand their choice to the ordinary attach methods. AttachDefaultChart still takes the first entry or null, and AttachDefaultChartLegend does likewise. With legend L current and an empty list, the present code sets the field to null and empties the legend viewport but leaves it in the main viewport; under the new lines the same call ends in AttachChartLegend(null), which empties it and takes it out. With nothing current and an empty list, both calls become no-ops, which is right because the scene already shows nothing of that kind.

ClearChart needs a matching step. It clears the main viewport and resets both fields, yet the detached legend viewport keeps the old legend node as its child. The next non-null legend would push it out, so it never shows up wrongly, but it ties a node to a viewport for no reason and breaks the rule that a null field means an empty legend viewport. I clear the legend viewport there only when a legend is set, so clearing a model that never had one does no extra work.

Initialisation stops attaching the legend viewport and only creates and configures it. A caller that reads Viewport before anything is shown now gets a main viewport without children instead of one with an empty pane in it. That is a visible difference and an intended one. SnapToParent, the dimensions and the border are still set at creation, so the pane has its usual placement when it first joins the scene, and a position the user gave it is not reset by removing and restoring the legend, because the same viewport object is reused.

One small shift is in AttachChart: the field is now assigned before the viewport is filled, because the rebuild reads it. If Attach threw, the field would already name the new chart, where today it would still name the old one. AttachDefaultChart already assigns first, and in either order the main viewport has been cleared by then, so I accept that. The comment claiming that null leaves the viewport empty also has to go, since a set legend stays shown.

Tests should pin down the sequence L, null, L and expect L inside the legend viewport at the end, with the legend viewport a child of the main one exactly once. With chart C attached, passing a null legend should leave C as the only child. Replacing L by another legend M should leave the main viewport's children alone. A fresh model should expose a main viewport with no children, an empty legend list should remove the pane, and ClearChart should leave both viewports empty, after which attaching C and L again must show both.

@@ -4,6 +4,8 @@
  * lazily on first use through InitSceneGraphChartModel, which every public attach and clear method
  * calls first, and the Viewport property calls as well. The chart and chartLegend fields remember
  * which nodes are currently attached, so repeated attach calls with the same node do nothing.
+ * The legend viewport is a child of the main viewport only while a legend is set; without one the
+ * main viewport holds at most the chart.
  * Callers that change what is shown can raise the Dirty event through MarkDirty.
  */
 using Melviren.SceneGraph.Properties;
@@ -74,20 +76,9 @@
                return;
             }
 
-            // Clearing detaches the legend viewport too, so it is put back while a legend is set.
-            Viewport.Clear();
-
-            if (chartLegend != null)
-            {
-                Viewport.Attach(legendViewPort);
-            }
-
-            // Passing null leaves the viewport empty and clears the chart field.
-            if (chart != null)
-            {
-                Viewport.Attach(chart);
-            }
+            // Passing null clears the chart field and leaves at most the legend viewport attached.
             this.chart = chart;
+            RebuildMainViewport();
         }
 
         public void AttachChartLegend(Node chartLegend)
@@ -96,22 +87,31 @@
             // it is used.
             InitSceneGraphChartModel();
 
+            // The field always names the legend on screen, or null when there is none, so an equal
+            // argument means the scene already matches.
             if (this.chartLegend == chartLegend)
             {
                 return;
             }
 
-            // With a null argument the legend viewport is emptied, but the chartLegend field and
-            // the legend viewport's place in the main viewport stay as they were.
+            bool wasShown = this.chartLegend != null;
+            this.chartLegend = chartLegend;
             legendViewPort.Clear();
 
-            if (chartLegend != null)
-            {
-                legendViewPort.Attach(chartLegend);
-                this.chartLegend = chartLegend;
-
-                // Only the legend viewport is attached here; the main viewport is not cleared, so
-                // an attached chart stays in place.
+            if (chartLegend == null)
+            {
+                // Without a legend the legend viewport leaves the scene; the rebuild puts an
+                // attached chart back.
+                RebuildMainViewport();
+                return;
+            }
+
+            legendViewPort.Attach(chartLegend);
+
+            // When one legend replaces another, the legend viewport is already in place. The main
+            // viewport is not cleared in either case, so an attached chart stays where it is.
+            if (!wasShown)
+            {
                 Viewport.Attach(legendViewPort);
             }
         }
@@ -127,7 +127,14 @@
             // Resetting both fields means the next AttachChart or AttachChartLegend call is not
             // skipped by their sameness checks.
             chart = null;
-            chartLegend = null;
+
+            // The legend viewport is detached by now, but it would still hold the old legend, so it
+            // is emptied together with the field.
+            if (chartLegend != null)
+            {
+                legendViewPort.Clear();
+                chartLegend = null;
+            }
         }
 
         /// <summary>
@@ -159,19 +166,7 @@
                 // existingCharts is enumerated a second time here; an empty list gives a null
                 // chart, leaving at most the legend viewport attached.
                 List<Node> listOfCharts = new List<Node>(existingCharts);
-                chart = (listOfCharts.Count > 0 ? listOfCharts[0] : null);
-
-                Viewport.Clear();
-
-                if (chartLegend != null)
-                {
-                    Viewport.Attach(legendViewPort);
-                }
-
-                if (chart != null)
-                {
-                    Viewport.Attach(chart);
-                }
+                AttachChart(listOfCharts.Count > 0 ? listOfCharts[0] : null);
             }
         }
 
@@ -202,17 +197,9 @@
                 List<Node> listOfChartLegends = new List<Node>(existingChartLegends);
                 // Same selection rule as for charts: keep the current legend if present by
                 // reference, otherwise take the first, or null when the list is empty.
-                chartLegend = (listOfChartLegends.Count > 0 ? listOfChartLegends[0] : null);
-
-                legendViewPort.Clear();
-
-                if (chartLegend != null)
-                {
-                    legendViewPort.Attach(chartLegend);
-                    // The main viewport is not cleared first, so the current chart stays attached
-                    // beside the legend viewport.
-                    Viewport.Attach(legendViewPort);
-                }
+                // Null takes the legend viewport out of the scene; the current chart stays attached
+                // either way.
+                AttachChartLegend(listOfChartLegends.Count > 0 ? listOfChartLegends[0] : null);
             }
         }
 
@@ -251,6 +238,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Clear the main viewport and attach again what the chart and chartLegend fields call for.
+        /// </summary>
+        private void RebuildMainViewport()
+        {
+            // Clearing detaches the legend viewport too, so it is put back while a legend is set.
+            // Its own content is left alone; AttachChartLegend and ClearChart take care of that.
+            Viewport.Clear();
+
+            if (chartLegend != null)
+            {
+                Viewport.Attach(legendViewPort);
+            }
+
+            if (chart != null)
+            {
+                Viewport.Attach(chart);
+            }
+        }
 
         /// <summary>
         /// Initialize the scene graph chart model.
@@ -289,10 +296,9 @@
                         legendViewPort.Dimensions = RelativeViewport.FromFractionsTopRight(left: 0f, bottom: 0f, width: 0.4f, height: 1f);
                         legendViewPort.SnapToParent = true;
 
-                        // The legend viewport starts out as a child of the main viewport; later
-                        // Viewport.Clear calls detach it, which is why the attach methods put it
-                        // back.
-                        viewpport.Attach(legendViewPort);
+                        // The legend viewport is only prepared here. It joins the main viewport
+                        // when a legend is attached and leaves it again when the legend is
+                        // removed, so no empty pane lies over the chart.
                     }
                 }
             }
